When a user edits a device, picks another device type and then cancels, the device keeps the new type. The choice is written to the device as soon as it is made, and cancelling only ends the editing state.

Cancelling should give the device back the type it had when editing began, with the selected type and displayed name to match, including for types unknown to this version. Views also need a bindable `HasPendingTypeChange`, telling whether cancelling would undo a type choice. The serial number is out of scope.

`CancelEdit` does one thing today: it sets `IsInEditingState` to false. That would be enough if a type choice stayed in the presenter until it was saved, but it does not. The `SelectedDeviceType` setter assigns `this.Device.DeviceTypeId` as soon as a non-null type has been chosen, and its own comment says that the device is changed at once, before any save. So by the time somebody cancels, the change they want to abandon is already in the entity.

Take a device with type id 1, displayed as "Pump X", and a second type with id 2 named "Pump Y". The user starts editing, picks the second type and cancels. Under the present lines `Device.DeviceTypeId` is 2, `DeviceName` is "Pump Y", and only the editing state has gone back. Whoever next saves that entity for another reason probably stores a type that the user rejected. With the new lines the same steps end with id 1, the first type selected and "Pump X" displayed.

One alternative is to delay the write: keep the choice in the presenter and assign the id only on a successful save. That is tidy, but it alters what callers find in `Device` during editing. The import dialog, for one, compares `Device.DeviceTypeId` with the pump type and reads a mapping id from `SelectedDeviceType`. I do not want those two to disagree while a choice is open, so the immediate write stays and I make it reversible.

To reverse it I need to know which type the device had. The selected type alone is not a safe source, because the setter accepts null: it stores null as the selection and returns before touching the device. A session that began with an empty selection would then have nothing to restore from. I therefore keep a separate field, `moAppliedDeviceType`, for the type whose id the device really carries. It starts as the type the constructor settled on and moves only when an id is written to the device.

The starting value also covers a type id that this version does not know. In that case the constructor selects a substitute type, and its comments there say that the lookup has run on both the success and the fallback path by the time `CleanAll` is called. I take over the selection at that point, so the substitute is remembered like any other type. It probably carries the device's own id, which is what makes putting it back harmless.

That unknown case decides how the restoring is done. The obvious shortcut is to assign the remembered type to `SelectedDeviceType` and let its setter do the work. But the setter looks the name up in `moDeviceTypes`, and its comment warns that an id missing from the collection throws there. Cancelling an edit on an unknown device would end in an exception. So `CancelEdit` sets the backing field through `Set` and puts back the remembered name, with no lookup at all.

The moment to remember is when the editing state goes from off to on. `Edit` is the natural entry point, but `IsInEditingState` has a public setter, and a view or owner may switch it directly. Hooking into the property covers both routes. Because I act only on a real change of value, a second call to `Edit` during a session does not overwrite the remembered type with a half-made choice. I also remember before `Set` raises its notification, so a listener that immediately picks a type cannot slip in ahead of it.

Leaving the editing state by any route forgets the remembered type and keeps whatever is on the device. That is right for a save, which probably ends the session through the same property, and it leaves a caller that simply assigns false with the outcome it has now. Only `CancelEdit` means "undo". Since leaving clears the remembered values, `CancelEdit` has to take copies of them first.

The order inside `CancelEdit` matters. The device gets its id back first, so anyone listening for the end of editing already finds the right type on it. The editing state goes off next, and the selection and name follow. A combo box bound to the selection may answer by writing null back when the restored type is not among its items, which is likely for the substitute type. I rely on the `SelectedDeviceType` setter to ignore assignments outside editing, and this order is what puts that reply on the harmless side.

`HasPendingTypeChange` compares the id of the applied type with the id of the remembered one. With ids 1 and 2 it is false when editing starts, true after the second type is picked, and false again if the user returns to the first by hand. In that last case `CancelEdit` writes nothing to the device, which avoids touching the entity without cause. An empty selection does not count as pending either, because the device itself has not changed, though cancelling still brings the selection back.

The property is only useful to a view if it notifies. Its value can change in two ways: an id is applied, or the remembered type is forgotten while a change is pending. Both go through small private helpers that call `RaisePropertyChanged`, and the setter and `CancelEdit` share the one that writes to the device. That helper records the applied type directly after the id is assigned, so if the name lookup that follows throws, a later cancel still knows how to undo the write.

There are limits I accept. The serial number is edited on the device directly, so this presenter does not intercept it, and cancelling leaves it as typed. Writing the old id back probably marks the entity as changed, given that `CleanAll` exists. I do not call `CleanAll` on cancel, because it could also wipe marks belonging to other changes that are still waiting to be saved. Code that assigns `Device.DeviceTypeId` behind the presenter's back is not tracked, just as the selection does not follow it today.

What a caller will notice is confined to cancelling during an edit. A `DeviceName` assigned during editing also returns to its earlier value, which I think belongs to the same promise. Calling `CancelEdit` when no edit is running still does no more than set the state to false, since nothing is remembered then. It is worth checking whether an owner of the presenter already resets the type itself after cancelling; that would become redundant, but should not conflict.

Tests should pin down the plain case first: id 1, pick id 2, cancel, then expect id 1, the first type and "Pump X". The same steps for a device whose id is absent from the collection should restore that id and the substitute name without throwing. Others should cover an empty selection followed by cancel, `Edit` called twice around a choice, a session opened by assigning `IsInEditingState`, and a successful save keeping id 2 even when `CancelEdit` is called afterwards. For `HasPendingTypeChange`, a test should check both the values and the notifications as a choice is made, reversed by hand, cancelled and saved.

@@ -16,6 +16,13 @@
         private bool mbValidationFailed;
         private string mtLastImport;
 
+        // The type whose id the device currently carries. Unlike the selected type it is never null.
+        private cDeviceType moAppliedDeviceType;
+
+        // State at the start of the running edit; both are null while nothing is being edited.
+        private cDeviceType moDeviceTypeBeforeEdit;
+        private string mtDeviceNameBeforeEdit;
+
         public cDevicePresenter(cDevice poDevice, cGenericTypeCollection<cDeviceType> poDeviceTypes)
         {
             moDevice = poDevice;
@@ -40,6 +47,9 @@
                 mtDeviceName = MylifeTranslationDesigner.GetString("UnkownInThisVersion");
                 moSelectedDeviceType = toDeviceType;
             }
+            // Either the type found in the collection or the fallback type for an unknown id.
+            moAppliedDeviceType = moSelectedDeviceType;
+
             // Runs after the lookup on both the success and the fallback path.
             moDevice.CleanAll();
         }
@@ -83,6 +93,19 @@
             get { return this.mbIsInEditingState; }
             set
             {
+                // Only a real change of the state starts or ends an edit, so entering the editing
+                // state twice does not overwrite the remembered type.
+                if (value != this.mbIsInEditingState)
+                {
+                    if (value)
+                    {
+                        RememberDeviceType();
+                    }
+                    else
+                    {
+                        ForgetDeviceType();
+                    }
+                }
                 Set(() => this.IsInEditingState, ref this.mbIsInEditingState, value);
             }
         }
@@ -114,10 +137,10 @@
                 {
                     return;
                 }
-                // The device is changed at once, before any save. The next line indexes the
-                // collection again, so a non-null type whose id is missing from the collection
-                // throws here.
-                this.Device.DeviceTypeId = moSelectedDeviceType.DeviceTypeId;
+                // The device is changed at once, before any save; CancelEdit puts the former type
+                // back. The name lookup below indexes the collection again, so a non-null type
+                // whose id is missing from the collection throws there.
+                ApplyDeviceType(moSelectedDeviceType);
                 // Goes through the DeviceName setter so that bound views are notified of the new
                 // name.
                 DeviceName = moDeviceTypes[moSelectedDeviceType.DeviceTypeId].Name;
@@ -125,14 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the device is being edited and carries another type than at the start of the
+        /// edit, which means that CancelEdit would change the type back.
+        /// </summary>
+        public bool HasPendingTypeChange
+        {
+            get
+            {
+                return null != this.moDeviceTypeBeforeEdit
+                    && this.moAppliedDeviceType.DeviceTypeId != this.moDeviceTypeBeforeEdit.DeviceTypeId;
+            }
+        }
+
         public string NameAndSerialFormatted
         {
             // For a device named "Pump X" with serial "123", gives "Pump X / 123".
             get { return this.DeviceName + " / " +this.Device.SerialNumber; }
         }
+
+        /// <summary>
+        /// Ends the edit and gives the device back the type it had when the edit began. The serial
+        /// number is not restored.
+        /// </summary>
         public void CancelEdit()
         {
+            // Leaving the editing state forgets the remembered values, so they are copied first.
+            cDeviceType toDeviceType = this.moDeviceTypeBeforeEdit;
+            string ttDeviceName = this.mtDeviceNameBeforeEdit;
+
+            // The device is put right before anybody is told that the edit has ended.
+            if (this.HasPendingTypeChange)
+            {
+                ApplyDeviceType(toDeviceType);
+            }
+
             this.IsInEditingState = false;
+
+            if (null == toDeviceType)
+            {
+                // No edit was running, so there is nothing to restore.
+                return;
+            }
+            // Not done through the SelectedDeviceType setter: it looks the type up in the
+            // collection, which throws for the fallback type of an unknown id.
+            Set(() => this.SelectedDeviceType, ref this.moSelectedDeviceType, toDeviceType);
+            DeviceName = ttDeviceName;
         }
 
         public bool SaveChanges()
@@ -156,5 +217,29 @@
         {
             this.IsInEditingState = true;
         }
+
+        private void ApplyDeviceType(cDeviceType poDeviceType)
+        {
+            this.Device.DeviceTypeId = poDeviceType.DeviceTypeId;
+            this.moAppliedDeviceType = poDeviceType;
+            RaisePropertyChanged(() => this.HasPendingTypeChange);
+        }
+
+        private void RememberDeviceType()
+        {
+            this.moDeviceTypeBeforeEdit = this.moAppliedDeviceType;
+            this.mtDeviceNameBeforeEdit = this.mtDeviceName;
+        }
+
+        private void ForgetDeviceType()
+        {
+            bool tbWasPending = this.HasPendingTypeChange;
+            this.moDeviceTypeBeforeEdit = null;
+            this.mtDeviceNameBeforeEdit = null;
+            if (tbWasPending)
+            {
+                RaisePropertyChanged(() => this.HasPendingTypeChange);
+            }
+        }
     }
 }
